While the import copies a legacy table, the phase text reads "Loading data..." from the first row until the next table begins. Operators loading a large file should see roughly which row it has reached out of how many, and when index creation has taken over.

The phase label is set to "Loading data..." once before the read loop and is not touched again for that table. Each row steps the phase bar and pumps events, so the panel stays responsive, but the text carries no numbers. It also remains in place once the rows are in and the code moves on to the part marked as creating indexes. At that point the bar has stopped moving and the label still claims that data is loading, which could pass for a hang and tempt someone to cancel.

I keep a local count of rows read and put it in the label next to ProgressBar_Phase.Maximum. That maximum is probably the source row count, since the bar steps once per record, so reusing it avoids a second count. Reading the bar's Value instead would tie the text to the bar's step size, which the loop does not set. Changing the text on every row would add a repaint per record, so I refresh it on the first row and then on every hundredth. Setting it just before the existing DoEvents call lets that same pump paint it.

The index stage needs its own pump, because the last one in the loop runs before the final row is inserted. I place it before LockPrimaryConnection so that no UI events are handled while that lock is held. A cancel click picked up there only reaches the CancelFlag check when a later table starts reading its rows, so it does not interrupt the index work.

With a maximum of 250, the label today says "Loading data..." for the whole table. It will instead show "Loading data (row 1 of 250)...", then row 100, then row 200, and finally "Creating indexes...". An empty source never enters the loop, so it goes from "Loading data..." straight to "Creating indexes...". A cancelled load throws before the count advances and never shows the index text. A test should pin down those two cases and the refresh at rows 1 and 100 but not at row 2.

@@ -125,6 +125,7 @@
             Label_Phase.Text = "Creating table...";
             sqlariDest.SqlCreate(sqlconn);
 
+            int rowsRead = 0;                   // Rows read so far, for the phase label
             Label_Phase.Text = "Loading data...";
 
             try
@@ -137,6 +138,14 @@
                         throw new ExtCore_CancelException(context, "User cancelled operation");
 
                     ProgressBar_Phase.PerformStep();
+                    // The label changes on the first row and then every hundredth, so a large
+                    // table does not pay for a repaint on each record.
+                    rowsRead++;
+                    if (rowsRead == 1 || rowsRead % 100 == 0)
+                    {
+                        Label_Phase.Text = "Loading data (row " + rowsRead + " of "
+                            + ProgressBar_Phase.Maximum + ")...";
+                    }
                     // Pumps UI events so the cancel button can be clicked during a long load.
                     ExtCore_Application.DoEvents(context);
                     // Resets the destination columns before copying, so values from the previous
@@ -154,6 +163,11 @@
 
             // Create indexes
 
+            // Pumped once here so the new label is painted before the primary connection is
+            // locked; no events are handled while the lock is held.
+            Label_Phase.Text = "Creating indexes...";
+            ExtCore_Application.DoEvents(context);
+
 
             sqlariDest.LockPrimaryConnection(ref sqlconn);
 
